The line-annotation editor breaks on perfectly horizontal or vertical lines. For such a line the annotation's visual rectangle has no height or no width. Mapping the endpoints into the element then divides by zero, so endpoints, margins and absolute points become NaN or infinite. The first drag pushes these into Canvas.Left/Top and Width/Height, and the editor vanishes or throws.

The same happens when the editor has no Canvas.Left or Canvas.Top yet, because those read back as NaN.

Straight lines and unpositioned editors should get finite, sensible geometry. The line should sit centred across its flat axis.

The editor keeps two pairs of endpoints. One pair is element-local and is computed by GetPoint in ToggleBuilder. The other is canvas-absolute and is the local pair shifted by Canvas.GetLeft and Canvas.GetTop. The four margins left, top, right and bottom are taken from the local pair and the element's Width and Height. Every drag runs HideMemory and CleanDeployment, which feed those margins and absolute points straight into Canvas.SetLeft, Canvas.SetTop, Width and Height. So whatever ToggleBuilder produces ends up as layout values on the element.

GetPoint scales each axis by dividing by rect.Width or rect.Height of the annotation's PdfVisualRectangle. Nothing checks that either extent is non-zero.

A line annotation whose endpoints share a Y coordinate is an ordinary, common shape. Its bounding rectangle very plausibly has zero height, and a vertical line has zero width.

Take bounds 100x50 and a rectangle at (10,20) sized 200x0, with endpoints (10,20) and (210,20). X maps to 0 and 100 as intended. Y is 50 * 0 / 0, which is NaN for both points. That makes top and bottom NaN in ToggleBuilder, and both absolute Y values NaN too. On the next drag, HideMemory's minY is NaN, and CleanDeployment calls SetTop with NaN and assigns NaN to Height. NaN Height means auto-sizing, so the editor silently stops tracking the line.

If rounding leaves point.Y a hair away from rect.Top, the quotient is plus or minus infinity instead. WPF's validation of Width and Height rejects infinite values, so the assignment throws.

The second source of NaN is the canvas offset. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never set. ToggleBuilder and LoadXmlFile add those values to the local points without looking. The editor is created with new MemoryDictionary(this), and ToggleBuilder is called on it later. Whether Canvas.Left is always assigned before that call still has to be checked. If it is not, every absolute point is NaN, and so are the Canvas.Left and Canvas.Top that CleanDeployment writes back.

A Canvas lays out an element with no explicit offset at 0. So reading an unset offset as 0 matches where the editor is really drawn. Both problems have the same effect: non-finite numbers leak into the layout. Mending only one would still leave the drag path broken, so I treat them together.

For the flat axis there are a few choices. I could leave the coordinate at 0, which is what a zero numerator would suggest. I could instead put it at the middle of the element's extent on that axis. Leaving it at 0 gives top 0 and bottom equal to the full height, so the line hugs the element's edge. The element was probably sized with room on both sides of the stroke, so that looks wrong. Centring gives top and bottom equal, which keeps the line inside the padding on both sides. It also keeps the later margin arithmetic symmetric.

In the example, both Y values become 25, so top and bottom are 25. The local points are (0,25) and (100,25). With the element at Canvas (30,40), the absolute points are (30,65) and (130,65).

Now drag the start by (0,10). HideMemory computes minY 65, local start Y 25 + 75 - 65 = 35 and end Y 25. CleanDeployment sets Top 65 - 25 = 40 and Height 25 + 10 + 25 = 60. Those are finite and exactly what the fixed-margin scheme intends.

I move the division into a small static helper that maps one coordinate onto a target length. When the source extent is NaN or smaller in magnitude than a tiny threshold, the helper returns half the target length. An exact zero test would still let a denormal-sized extent blow the quotient up to huge values.

A threshold of 1e-6 in page units is far below anything visible. Treating such a line as flat loses nothing.

Comparing the absolute value keeps the old behaviour for any negative extent at least as large in magnitude as the threshold, which was divided before and still is. For every rectangle with a real width and height the formula is unchanged, so the documented example still maps (110,70) in a 200x100 rectangle at (10,20) to (50,25) in a 100x50 bounds.

For the offsets I add two private readers that return 0 for NaN. I use them in both ToggleBuilder and LoadXmlFile, because LoadXmlFile has the same unchecked addition.

PrintMenuItem, RegisterAction, HideMemory and CleanDeployment need no change. Once their inputs are finite, their arithmetic stays finite. The public surface is untouched. UncheckGroup, ClearProject, DisconnectStub and IncreaseProcess keep their names and meaning. The one caller that maps DisconnectStub and IncreaseProcess through ShowGroup now receives finite points where it used to receive NaN.

The comments that describe the geometry need updating. The field note says the absolute pair is the local points plus Canvas.Left and Canvas.Top. It should say an unset offset counts as 0. GetPoint's summary gets a flat-rectangle example. ToggleBuilder's margin example gains the horizontal-line case, and LoadXmlFile's note mentions the unset offset.

A test should pin down a few cases. A horizontal line in a 100x50 editor yields local Y 25 for both ends, with top and bottom 25. A vertical line yields local X 50 for both ends, with left and right 50. A degenerate single-point line gives (50,25) for both ends. An editor with no Canvas.Left or Canvas.Top produces absolute points equal to the local ones. After a drag on each of these, Canvas.Left, Canvas.Top, Width and Height must all be finite. A non-degenerate line must still produce the margins from the existing example: points (10,5) and (80,40) give left 10, top 5, right 20 and bottom 10.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Element-local endpoints; the absolute pair below is the same points plus the element's
-        /// Canvas.Left and Canvas.Top.
+        /// Canvas.Left and Canvas.Top, each taken as 0 while it is unset.
         /// </summary>
         private Point startPoint;
         private Point endPoint;
@@ -31,6 +31,11 @@
         private double right;
         private double top;
         private double bottom;
+        /// <summary>
+        /// Smallest visual-rectangle width or height that GetPoint divides by; anything smaller is
+        /// treated as a flat axis, as for a purely horizontal or vertical line.
+        /// </summary>
+        private const double MinimumExtent = 1e-6;
 
         internal MemoryDictionary(FileStream parent) : base(parent)
         {
@@ -43,15 +48,51 @@
 
         /// <summary>
         /// Scales a point from the annotation's visual rectangle into bounds: with bounds 100x50
-        /// and a rectangle at (10,20) sized 200x100, point (110,70) maps to (50,25).
+        /// and a rectangle at (10,20) sized 200x100, point (110,70) maps to (50,25). A rectangle
+        /// with no width or no height puts the point in the middle of bounds on that axis: with
+        /// bounds 100x50 and a rectangle at (10,20) sized 200x0, point (110,20) maps to (50,25).
         /// </summary>
         private Point GetPoint(PdfVisualLineAnnotation va, PdfPoint point, System.Windows.Rect bounds)
         {
             PdfVisualRectangle rect = va.VisualRectangle;
-            double x = bounds.Width * (point.X - rect.Left) / rect.Width;
-            double y = bounds.Height * (point.Y - rect.Top) / rect.Height;
+            double x = ScaleCoordinate(point.X, rect.Left, rect.Width, bounds.Width);
+            double y = ScaleCoordinate(point.Y, rect.Top, rect.Height, bounds.Height);
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Maps one coordinate from a span starting at origin with the given extent onto a target
+        /// length. A span too small to divide by yields the middle of the target length instead of
+        /// NaN or infinity.
+        /// </summary>
+        private static double ScaleCoordinate(double value, double origin, double extent, double length)
+        {
+            if (double.IsNaN(extent) || System.Math.Abs(extent) < MinimumExtent)
+            {
+                return length / 2;
+            }
+
+            return length * (value - origin) / extent;
+        }
+
+        /// <summary>
+        /// Reads Canvas.Left, treating an unset (NaN) value as 0, the position a Canvas gives an
+        /// element without an explicit offset.
+        /// </summary>
+        private double GetCanvasLeft()
+        {
+            double left = System.Windows.Controls.Canvas.GetLeft(this);
+            return double.IsNaN(left) ? 0 : left;
+        }
+
+        /// <summary>
+        /// Reads Canvas.Top, treating an unset (NaN) value as 0.
+        /// </summary>
+        private double GetCanvasTop()
+        {
+            double top = System.Windows.Controls.Canvas.GetTop(this);
+            return double.IsNaN(top) ? 0 : top;
         }
 
         internal void ToggleBuilder()
@@ -64,14 +105,15 @@
             this.endPoint = GetPoint(pdfVisualLine, pdfVisualLine.EndPoint, bounds);
 
             // Example: points (10,5) and (80,40) in a 100x50 element give left 10, top 5, right 20
-            // and bottom 10.
+            // and bottom 10. A horizontal line in the same element sits at Y 25, giving top and
+            // bottom 25.
             this.left = System.Math.Min(this.startPoint.X, this.endPoint.X);
             this.top = System.Math.Min(this.startPoint.Y, this.endPoint.Y);
             this.right = this.Width - System.Math.Max(this.startPoint.X, this.endPoint.X);
             this.bottom = this.Height - System.Math.Max(this.startPoint.Y, this.endPoint.Y);
 
-            double left = System.Windows.Controls.Canvas.GetLeft(this);
-            double top = System.Windows.Controls.Canvas.GetTop(this);
+            double left = GetCanvasLeft();
+            double top = GetCanvasTop();
 
             this.absoluteStartPoint = new Point(this.startPoint.X + left, this.startPoint.Y + top);
             this.absoluteEndPoint = new Point(this.endPoint.X + left, this.endPoint.Y + top);
@@ -88,10 +130,10 @@
 
         internal void LoadXmlFile()
         {
-            // Refreshes only the absolute points from the current canvas position, leaving the
-            // local points and margins untouched.
-            double left = System.Windows.Controls.Canvas.GetLeft(this);
-            double top = System.Windows.Controls.Canvas.GetTop(this);
+            // Refreshes only the absolute points from the current canvas position (0 on an axis
+            // that is unset), leaving the local points and margins untouched.
+            double left = GetCanvasLeft();
+            double top = GetCanvasTop();
 
             this.absoluteStartPoint = new Point(this.startPoint.X + left, this.startPoint.Y + top);
             this.absoluteEndPoint = new Point(this.endPoint.X + left, this.endPoint.Y + top);
